Cutting Challenging Shout short leaves parts of it running after the state has ended. If another skill interrupts it before it finishes, the Slow50 debuff keeps going for the rest of its timer. The animator's "attacking" flag, set when the shout starts, is never cleared at all. The slow and the attack pose should belong to the shout itself. They should end when the state ends, whether it runs to completion or is interrupted. Otherwise an interrupted shout keeps slowing the player into the next skill and leaves the model stuck in attack mode.

Today OnEnter applies the slow on the server with AddTimedBuff(RoR2Content.Buffs.Slow50, this.duration). The nearby comment claims it lasts exactly as long as the state. That only holds if the state runs its full length. GetMinimumInterruptPriority returns PrioritySkill, so a skill at that priority or higher can replace the shout before fixedAge reaches duration. The timed buff knows nothing about the state, so it keeps counting down after OnExit has run.

Two examples. At attack speed 1 the duration is 0.8 s; if the shout is interrupted at 0.3 s, the player stays slowed for another 0.5 s into the next skill. At attack speed 0.5 the duration is 1.6 s; an interruption at 0.2 s leaves 1.4 s of slow that no longer belongs to anything. With the new lines, the slow ends at 0.3 s and 0.2 s respectively, when OnExit runs. When the shout is not interrupted it ends at the moment the state ends, as it does now.

The animator has the same kind of problem, but it is worse because nothing undoes it. OnEnter calls this.animator.SetBool("attacking", true), and nothing in the state ever sets it back to false. Whether the shout ends normally or is interrupted, the flag stays true. The model keeps whatever the controller does while attacking until some other state happens to reset it. Clearing it belongs in OnExit, which already does this kind of cleanup for the camera through camOverrideHandle.

For the slow, one option is to keep the timed buff and clear timed Slow50 in OnExit. That would also remove slows from other sources, such as an enemy's slowing hit that lands during the shout. I would rather drop the timer and tie the debuff to the state directly. OnEnter adds one plain stack with AddBuff, and OnExit removes exactly one stack with RemoveBuff. Other timed Slow50 stacks are counted separately and keep running. A new private flag, appliedSlow, records that this instance added the stack, so OnExit only takes away what OnEnter put on. The flag is set inside the NetworkServer.active block, next to the AddBuff call, so it is only ever true where buffs may be changed. OnExit checks NetworkServer.active again before touching buffs.

One edge case is a cleanse that strips our stack before the shout ends. Calling RemoveBuff on a body with no Slow50 would push the count below zero, so I guard the removal with HasBuff. If another source happens to add a slow after a cleanse, this could take one stack off that source early. That needs a cleanse followed by a fresh slow within the shout's window of 0.8 s divided by attack speed, and I accept it. I also check characterBody for existence before using it, because OnExit can run while the body is being torn down. For the same reason the animator is tested with Unity's truthiness before SetBool.

There is a networking detail. On a body owned by a client, the server probably runs its own copy of the state and leaves it when the authority's SetNextStateToMain reaches it. That means the slow now ends on the server's copy of the state rather than on an exact timer. The difference is network latency, which seems better than a debuff that outlives an interrupted shout by most of a second. The FixedUpdate logic stays as it is: the authority still moves to main at duration, and the server copy follows.

I leave the orb and the effect alone. If the shout is interrupted before fireTime, no orb is sent, and I am not changing that. This task is about cleaning up on exit, not about whether an interrupted shout should still taunt. The camera removal with its 2 s blend also stays as it is; it already runs on every exit.

Several comments become false and need mending. The header says OnExit only removes the camera override, so it should now also mention the slow and the attacking flag. The comment on the slow in OnEnter has to describe a plain stack that OnExit takes back, and say that this holds even when another skill cuts the shout short. The summary on GetMinimumInterruptPriority should mention that cleanup still happens when such an interruption occurs. The new field gets a short doc comment in the same style as camOverrideHandle.

A test should cover three things. First, interrupt the state at some fixedAge below duration and check that Slow50 is gone from the body right after OnExit, and that "attacking" is false on the animator. Second, let the state run to duration and check the same. Third, apply an unrelated timed Slow50 during the shout and check that it is still present after the shout ends. A fourth check would cleanse the body mid-shout and confirm that OnExit leaves the buff count at zero rather than going negative.

For callers nothing else changes. The Skillstate entry still builds the state with the default constructor, and the public statics keep their names and values. The effect asset is used the same way, and the interrupt priority is unchanged. What a player notices is that an interrupted shout no longer leaves a slow or an attack pose behind, and that a completed shout clears the attack pose when it ends.

@@ -4,7 +4,9 @@
  * timing by attack speed, then starts the animation, the camera override and a slow that is
  * applied on the server. FixedUpdate calls Fire once fixedAge passes fireTime and returns to the
  * main state once it passes duration. OnExit removes the camera override through the handle that
- * OnEnter stored. The orb radius and the effect scale both grow with MagAll.
+ * OnEnter stored, clears the animator's attacking flag and, on the server, takes back the slow
+ * stack, so none of these outlive the state when it is interrupted. The orb radius and the
+ * effect scale both grow with MagAll.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,12 @@
         private float fireTime;
         private bool hasFired = false;
         private bool succeed = false;
+
+        /// <summary>
+        /// Set on the server when OnEnter adds the slow stack, so OnExit removes only that one
+        /// stack and leaves slows from other sources alone.
+        /// </summary>
+        private bool appliedSlow = false;
         private Animator animator;
         private Transform muzzle;
 
@@ -94,9 +102,11 @@
             this.animator.SetBool("attacking", true);
             if (NetworkServer.active)
             {
-                // The slow is added only where the server is active, and it lasts exactly as long
-                // as the state.
-                base.characterBody.AddTimedBuff(RoR2Content.Buffs.Slow50, this.duration);
+                // The slow is added only where the server is active. It is a plain stack rather
+                // than a timed buff, so OnExit can take it back and it lasts exactly as long as
+                // the state, even when a higher priority skill cuts the shout short.
+                base.characterBody.AddBuff(RoR2Content.Buffs.Slow50);
+                this.appliedSlow = true;
             }
         }
 
@@ -106,6 +116,23 @@
 
             // The camera eases back over 2 s, even if the state ends early.
             base.cameraTargetParams.RemoveParamsOverride(camOverrideHandle, 2f);
+
+            // Clear the flag set in OnEnter so the model does not stay in its attacking pose.
+            if (this.animator)
+            {
+                this.animator.SetBool("attacking", false);
+            }
+
+            if (this.appliedSlow && NetworkServer.active)
+            {
+                this.appliedSlow = false;
+                // Only the one stack added in OnEnter is taken away, so slows from other sources
+                // keep running. The check covers the stack having been cleansed already.
+                if (base.characterBody && base.characterBody.HasBuff(RoR2Content.Buffs.Slow50))
+                {
+                    base.characterBody.RemoveBuff(RoR2Content.Buffs.Slow50);
+                }
+            }
         }
 
         public override void FixedUpdate()
@@ -171,7 +198,8 @@
         }
 
         /// <summary>
-        /// While this state runs, only states at PrioritySkill or higher can interrupt it.
+        /// While this state runs, only states at PrioritySkill or higher can interrupt it. When
+        /// that happens, OnExit still ends the slow and clears the attacking flag.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
